Changing some layout-related settings on a RibbonControlGroup at runtime does not reliably refresh the ribbon. A new HorizontalContentAlignment leaves the items where they were. A new ItemVariantBehavior or LayoutMode does not itself ask the surrounding ribbon group to work out its sizes again. A new SeparatorMode is ignored when the group has no items panel of its usual kind. The stale arrangement stays until something unrelated forces a layout pass. Each of these four settings should take effect as soon as it changes, as Orientation already does, without altering any calculated value or default.

The group has several settings that other parts of the ribbon read while measuring or arranging, but only some of them ask for a new layout pass when they change. The pieces for doing this already exist: InvalidateItemsHostPanelLayout starts at the items panel and invalidates measure along the ancestor path towards RibbonGroupPanel, and the SeparatorMode handler calls it. The gap is that this request is missing for some settings and conditional for others, so I treat it as one problem with several entry points.

HorizontalContentAlignment is the plainest case. The static constructor registers class handlers for CanArrangeVertically and then goes straight to ItemVariantBehavior, ItemVariantSize and LayoutMode, with nothing for the alignment between them. RibbonControlGroupPanel reads Owner.HorizontalContentAlignment and falls back to Left when there is no owner, so the value does feed the layout. If an application moves a displayed group from Left to Right, the property holds Right but this class requests nothing, and the items keep their old position until some other change triggers a pass.

ItemVariantBehavior is subtler. Its handler only calls UpdateProperties, which probably leads to an invalidation when the calculated item size or orientation comes out different. Take a group whose VariantSize is Small and whose behavior goes from AlwaysSmall to All. The calculated size is most likely Small both before and after, so no follow-up handler runs. Yet RibbonGroup asks each child group IsVariantSizeSupported, and that answer probably widens from Small alone to every size. A ribbon with room to spare should be able to reconsider at that point, and today nothing here prompts it to.

LayoutMode has the same weakness. Once the finally block has reset IsChangingLayoutMode, the handler rebuilds the external headers and stops. Any relayout then depends on side effects in the items themselves, which is fragile: an item whose own size happens not to change gives no signal. I want the handler to state the need directly, after the headers are rebuilt, so that the next pass works with the headers that belong to the new mode.

SeparatorMode does request a pass, but only through InvalidateItemsHostPanelLayout, which does nothing when ItemsHostPanel is null. That probably happens when the template has not produced a panel yet, or when the items panel is of another kind. The readers of SeparatorMode are RibbonGroupPanel and RibbonMultiRowControlGroupPanel, and both take it from the group itself. Whether the group has its usual items panel is therefore irrelevant to them, and skipping the request in that case is wrong.

That leads me to separate two situations. The alignment is consumed by the items panel, so the existing method is exactly right for it: without that panel there is no such reader to refresh. The other three settings are consumed from outside, so they need a request that always reaches the ancestors. I add a small private method, InvalidateAncestorLayout, which delegates to the existing method when the items panel is there and otherwise starts the same ancestor walk from the group.

I considered putting the fallback into InvalidateItemsHostPanelLayout instead. It is internal, so other classes may call it, and the ItemVariantSize and Orientation handlers probably run while a parent is measuring. Making every such call reach the ancestors before the template exists would add invalidations in the middle of a pass for no clear benefit. Keeping that method as it is limits the new requests to changes of the four settings. Registering the properties through the framework's own measure-affecting mechanism would also fall short, because that only marks the group, not the panel inside it.

In the ItemVariantBehavior handler I also considered requesting layout only when the calculated values stay the same, to avoid a repeated request. That would miss a group with a different items panel, where the request made by the follow-up handlers does nothing. Asking unconditionally after UpdateProperties is simpler and correct in both cases. A second request in the same turn only marks elements that are already marked, so the extra cost is a short walk up the tree.

With the new lines, Left to Right on a group with its usual panel runs the new handler and invalidates from the panel upwards, so the next pass reads Right. Changing SeparatorMode on a group whose ItemsHostPanel is null requests nothing today; afterwards the walk starts at the group. With the usual panel present, SeparatorMode takes the same path as before. No default or calculated value moves, since the handlers only gain layout requests.

Tests should host a group inside a RibbonGroupPanel, run layout until it is settled, then change one setting at a time and check that measure on the panel has become invalid. The valuable cases are the alignment change, AlwaysSmall to All with a Small group, a LayoutMode switch, and SeparatorMode with a plain panel as the items panel. I still have to check that the ancestor walk accepts the group as its starting element and includes it, since so far it is only given the items panel here.

@@ -63,6 +63,7 @@
 	static RibbonControlGroup()
 	{
 		CanArrangeVerticallyProperty.Changed.AddClassHandler<RibbonControlGroup>((control, e) => control.OnCanArrangeVerticallyChanged(control, e));
+		HorizontalContentAlignmentProperty.Changed.AddClassHandler<RibbonControlGroup>((control, e) => control.OnHorizontalContentAlignmentChanged(control, e));
 		ItemVariantBehaviorProperty.Changed.AddClassHandler<RibbonControlGroup>((control, e) => control.OnItemVariantBehaviorChanged(control, e));
 		ItemVariantSizeProperty.Changed.AddClassHandler<RibbonControlGroup>((control, e) => control.OnItemVariantSizeChanged(control, e));
 		LayoutModeProperty.Changed.AddClassHandler<RibbonControlGroup>((control, e) => control.OnLayoutModeChanged(control, e));
@@ -148,6 +149,28 @@
 	{
 		if (this.ItemsHostPanel is { } itemsHostPanel)
 			VisualExtensions.InvalidateMeasureForVisualAncestorPath<RibbonGroupPanel>(itemsHostPanel, true);
+	}
+
+	/// <summary>
+	/// Invalidates the layout path up to the containing <see cref="RibbonGroupPanel"/> after a change to a setting
+	/// that is read from outside of this group.
+	/// </summary>
+	/// <remarks>
+	/// Ancestors read these settings from the group itself, so their layout must be invalidated
+	/// even when the items are not hosted by a <see cref="RibbonControlGroupPanel"/>.
+	/// </remarks>
+	private void InvalidateAncestorLayout()
+	{
+		if (this.ItemsHostPanel != null)
+		{
+			// The path from the items' panel also includes this group and its ancestors
+			InvalidateItemsHostPanelLayout();
+		}
+		else
+		{
+			// Without the items' panel, start the path at this group
+			VisualExtensions.InvalidateMeasureForVisualAncestorPath<RibbonGroupPanel>(this, true);
+		}
 	}
 
 	internal bool IsChangingLayoutMode {
@@ -219,9 +242,19 @@
 		this.UpdateProperties();
 	}
 
+	private void OnHorizontalContentAlignmentChanged(RibbonControlGroup sender, AvaloniaPropertyChangedEventArgs e)
+	{
+		// The items' panel positions the items based on the alignment
+		InvalidateItemsHostPanelLayout();
+	}
+
 	private void OnItemVariantBehaviorChanged(RibbonControlGroup sender, AvaloniaPropertyChangedEventArgs e)
 	{
 		this.UpdateProperties();
+
+		// The supported variant sizes depend on the behavior, so the containing group must evaluate them again
+		// even when the effective item size and orientation are unchanged
+		InvalidateAncestorLayout();
 	}
 
 	private void OnItemVariantSizeChanged(RibbonControlGroup sender, AvaloniaPropertyChangedEventArgs e)
@@ -262,7 +295,9 @@
 			this.IsChangingLayoutMode = false;
 		}
 
+		// Rebuild the external headers and invalidate the layout since the supported variant sizes depend on the layout mode
 		RebuildExternalHeaders();
+		InvalidateAncestorLayout();
 	}
 
 	private void OnOrientationChanged(RibbonControlGroup sender, AvaloniaPropertyChangedEventArgs e)
@@ -273,8 +308,9 @@
 
 	private void OnSeparatorModeChanged(RibbonControlGroup sender, AvaloniaPropertyChangedEventArgs e)
 	{
-		// Invalidate items' measure when separator mode changes
-		InvalidateItemsHostPanelLayout();
+		// Separators are determined by the panels that contain this group, so invalidate their measure
+		// when separator mode changes
+		InvalidateAncestorLayout();
 	}
 
 	private void OnVariantSizeChanged(RibbonControlGroup sender, AvaloniaPropertyChangedEventArgs e)
